Every time the device fingerprint is computed, the SHA-256 hasher created for it is left undisposed, so its underlying resources linger until the garbage collector gets to them. The fingerprint is requested repeatedly during login and monitoring, so each request should release its hasher as soon as the digest is done, even on failure. The fingerprint must stay exactly the same for every device.

The fingerprint call passes SHA256.Create() straight into GetSha256Hash as an argument. SHA256 is disposable, yet the caller keeps no variable it could dispose and the helper only calls ComputeHash on its parameter before building the hex text. Nobody owns the object, so nobody releases it. It is not lost for good, since finalization should eventually reclaim whatever the platform's crypto provider holds, but the moment is left to the garbage collector. The login, the QR flow, the nodes and users view and the monitor service all ask for the fingerprint, the service in two places, and each request leaves one more hasher waiting.

The cause is split ownership, so I want creation and disposal in the same method. GetSha256Hash can take only the input text, create its own SHA256 and hold it in a using block. The alternative is to keep the two-argument signature and put the using block in getDeviceFingerprint. That releases the object too, but it leaves a helper that accepts a hasher without saying who must dispose of it, which is how this slipped in. The static SHA256.HashData would avoid the instance altogether and is a fair option; I prefer to keep the existing ComputeHash call, so that the only thing that differs is the hasher's lifetime. Sharing one instance across calls is worse, because a hash object carries state and is not safe for concurrent use.

The result must not move, because the fingerprint identifies a device and a server probably compares it with stored values. The UTF-8 encoding, the loop and the "x2" format therefore stay as they are. For the input "abc", the present lines give a string starting ba7816bf and ending f20015ad, and leave one SHA256 undisposed on return. The new lines give the same 64 characters, with the hasher disposed before the method hands them back. A digest byte of 10 is still written as "0a", so no leading zero is dropped.

If encoding or hashing throws, the using block still disposes the hasher and the exception reaches the caller just as it does today. Returning from inside the block is safe, because the string is fully built before disposal and does not depend on the hasher. Each call still has its own instance, so overlapping calls do not interfere with each other. The helper is private, so its narrower signature affects nothing outside the class, and the compiler would flag any call inside it that still passes two arguments.

A test should go through getDeviceFingerprint, given that the helper is private. It should pin down that the value is 64 lowercase hex characters, that two calls in a row on one device agree, and that the value equals a SHA-256 computed independently over the same joined device text. Disposal itself is awkward to observe from outside, so I would leave that to review or to an analyzer rule for undisposed objects.

@@ -31,26 +31,31 @@
             // The parts are joined with no separator, so the hash input is a single run of text
             // such as platform followed directly by idiom.
             string fingerprint = $"{deviceInformation.platform}{deviceInformation.idiom}{deviceInformation.isVirtual}{deviceInformation.manufacturer}{deviceInformation.model}";
-            deviceInformation.fingerprintDevice = GetSha256Hash(SHA256.Create(), fingerprint);
+            deviceInformation.fingerprintDevice = GetSha256Hash(fingerprint);
 
             return deviceInformation.fingerprintDevice;
         }
 
-        private static string GetSha256Hash(SHA256 shaHash, string input)
+        private static string GetSha256Hash(string input)
         {
-            // The text is encoded as UTF-8 before hashing, so the same device values always give
-            // the same 32-byte digest.
-            byte[] data = shaHash.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
-            StringBuilder sBuilder = new StringBuilder();
+            // The hasher is created and disposed here, so each call releases it on return or on
+            // an exception instead of leaving it to the garbage collector.
+            using (SHA256 shaHash = SHA256.Create())
+            {
+                // The text is encoded as UTF-8 before hashing, so the same device values always
+                // give the same 32-byte digest.
+                byte[] data = shaHash.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
+                StringBuilder sBuilder = new StringBuilder();
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                // "x2" writes each byte as two lowercase hex digits with a leading zero, so byte
-                // 10 gives "0a" and 32 bytes give 64 characters.
-                sBuilder.Append(data[i].ToString("x2"));
+                for (int i = 0; i < data.Length; i++)
+                {
+                    // "x2" writes each byte as two lowercase hex digits with a leading zero, so
+                    // byte 10 gives "0a" and 32 bytes give 64 characters.
+                    sBuilder.Append(data[i].ToString("x2"));
+                }
+
+                return sBuilder.ToString();
             }
-
-            return sBuilder.ToString();
         }
     }
 
